The tag printout shows the JPEG process only as a bare number, so a reader has to look up in the TIFF specification whether a file is baseline or lossless. Print the process in words as well for the values TIFF defines, and leave other values as they are.

When field bit 71 is set, WriteTags makes one PrintFormatted call for the process and passes metadata.JpegProc as a number. TIFF defines two values for this tag: 1 for the baseline sequential process and 14 for the lossless process with Huffman coding. That number tells a reader what kind of JPEG data the file claims to hold, but only if they already know the two codes.

I want to keep the existing numeric call exactly as it is and follow it with a second piece of output carrying the name. Folding the name into the existing text would mean touching an embedded string, and anything that reads the number from the printout could then break. The mapping goes into a small private helper, so the printing method keeps its simple shape. I build the extra text by concatenation, with no placeholder, so it does not depend on how PrintFormatted treats its arguments. It ends with Environment.NewLine. The numeric text probably ends its own line, but that still has to be checked by looking at real output.

For a stored value of 1, the present code prints only the numeric text. With the new lines the same text is followed by "  JPEG process: baseline sequential". A value of 14 gets "  JPEG process: lossless with Huffman coding" in the same way. A value such as 5 has no meaning in TIFF, so the helper returns null and the output stays at the number alone. Guessing a name or printing "unknown" would add nothing there.

The extra line sits inside the same bit check, so a file without the tag gains no output. Callers who compare the whole printout will notice the new line for 1 and 14. A test should pin down both names, the unchanged output for an undefined value, and that nothing about the process appears when the bit is clear.

@@ -198,6 +198,22 @@
 		return array;
 	}
 
+	/// <summary>Names the compression process behind a JPEGPROC value.</summary>
+	/// <param name="process">The stored process number.</param>
+	/// <returns>The process name, or null if TIFF does not define the number.</returns>
+	private static string GetJpegProcessName(int process)
+	{
+		switch (process)
+		{
+		case 1:
+			return "baseline sequential";
+		case 14:
+			return "lossless with Huffman coding";
+		default:
+			return null;
+		}
+	}
+
 	/// <summary>Prints the values of the JPEG tags that are set.</summary>
 	/// <param name="reader">The image file.</param>
 	/// <param name="stream">The stream to write to.</param>
@@ -247,6 +263,12 @@
 		if (reader.IsFieldBitSet(71))
 		{
 			BufferedStreamReader.PrintFormatted(stream, EmbeddedStrings.GetString(-1352104534), metadata.JpegProc);
+			// The number is followed by its name when TIFF defines one.
+			string processName = GetJpegProcessName(metadata.JpegProc);
+			if (processName != null)
+			{
+				BufferedStreamReader.PrintFormatted(stream, "  JPEG process: " + processName + Environment.NewLine);
+			}
 		}
 		if (reader.IsFieldBitSet(72))
 		{
